Saving project settings fails whenever the calling command already has a Revit transaction open on the document: the store always starts its own transaction, Revit refuses it, and the exception reaches the caller. Commands must therefore save before or after their model changes, as a separate undo step.

Saving should also work while a transaction is open. The settings should then belong to the caller's transaction, so they are committed, rolled back and undone with it, and a failed settings write should leave the caller's other changes intact without throwing. Saving with no transaction open should behave as it does today.

The write path builds an entity, puts the serialized payload into its single field, and then unconditionally constructs a `Transaction` and calls `trans.Start()`. The comment above it already admits the limit: `SetEntity` needs an open transaction, `Start` throws if another one is active, and that error is not caught. The call to `Start` also stands before the `try`, so whatever it raises goes straight up to the code that asked for the save.

That makes the store usable only from a place where nothing else is being changed. A command that places elements and wants to remember the options it used has to save before it opens its transaction or after it commits. Either way the settings and the model change become two separate undo steps, and rolling back the model change leaves the settings behind. The data lives in the document, so it ought to be able to share the fate of other document changes.

The information needed to choose a path is on the document itself. `Document.IsModifiable` is true when a transaction is open and the document accepts changes at that moment, which is exactly the condition under which `SetEntity` can be called without a new transaction. I ask for it at the point of writing, after the entity is ready, so the decision reflects the document's state at that time and not its state when the store was constructed.

I could add a parameter by which the caller says whether a transaction is open, but that pushes a fact the document already knows onto every call site, and a wrong answer would bring the exception back. The settings service calls `SetValues(pairs)` on a freshly made store and has only the batch to pass. Leaving the signatures alone means that call gains the new ability without being touched.

Another tempting route is to catch the exception from `Start` and carry on. That would turn a loud failure into a silently lost setting, which is worse for the user than the present behaviour. Using the exception as a signal to write directly is no better, since `Start` can fail for reasons other than an open transaction, and I would then be guessing which one occurred.

Inside an open transaction I could call `pi.SetEntity(entity)` bare. I prefer to wrap it in a `SubTransaction`. If the call fails halfway, disposing the uncommitted sub-transaction rolls back only what happened since it started, and the caller's earlier changes stay as they were. It costs a few lines and gives the joined write a clear boundary. A sub-transaction takes no name, so it adds no entry of its own to the undo list.

A failed joined write is swallowed, because a settings save should not bring down a command that is in the middle of its real work. The exception would otherwise pass through the caller's transaction scope and probably cause the whole operation to roll back. The price is that the caller is not told; I state that in the comment on the catch and do not widen the return type, since reporting the outcome is a separate question.

The two cases read best as two small methods with names that say whose transaction is used. `SetEntityInOwnTransaction` takes over the existing construction and `Start` call, and `SetEntityInCallerTransaction` holds the sub-transaction. The branch then sits at the end of `Write` as a plain choice between them. Both receive the `ProjectInfo` element and the prepared entity, so the lookup of the schema and the serialization happen once, ahead of the branch, in either case.

Take a batch with the one pair "Units" and "mm", saved while a command has a transaction running. `pairs.Count` is 1, so the early return does not apply. Under the present lines the entity is filled, the second transaction is constructed, `trans.Start()` throws, and nothing is stored. Under the new lines `IsModifiable` is true, the sub-transaction starts, the entity is set and the sub-transaction commits. If the command then commits, the value is in the project; if it rolls back, the value goes with it.

Now take the same pair with no transaction open. At present a transaction is created and started, and the write proceeds inside it. With the new lines `IsModifiable` is false, the else branch runs, and the same construction and `Start` call follow. An empty batch has a count of 0 and returns before any of this, so it touches neither kind of transaction; its comment should say so, because there are now two.

One corner remains. A transaction can be active while the document is temporarily not modifiable. The branch then picks the own-transaction path and `Start` throws as it does now. I leave that alone: no write is possible in that state, so there is nothing to join, and an error is more honest than pretending. The comment beside the call should name this case, since the old wording about any active transaction no longer describes it.

Merging deserves a thought too, because `SetValues` calls `Read()` before it writes. `Read` takes the project information from the document each time and keeps nothing in the object, so two saves inside one open transaction should build on each other, the second seeing the first before anything is committed. After a rollback the same read should give the earlier state. This only matters once saving inside a transaction is possible, so I extend the comment there to record why the absence of a cache is now something to rely on.

Tests need a running Revit session, and they should pin down four things. A save inside an open transaction that commits is readable afterwards; the same save followed by a rollback is not. Two saves of different keys inside one transaction both survive the commit. A save with no transaction open still stores its value and yields its own undo step, while the joined one yields none beyond the caller's. The class and method comments also have to state this contract, because a caller who rolls back must know that the settings are discarded as well.

@@ -15,6 +15,11 @@
 /// Uses a single JSON-payload field rather than one Revit Field per setting
 /// because the schema is intentionally tiny and serialization keeps it
 /// trivially extensible without schema migrations.
+///
+/// Values can be written with or without a transaction open on the document.
+/// With none open, the store commits a transaction of its own. With one open,
+/// the write joins it and is committed, rolled back and undone together with
+/// the caller's other changes.
 /// </summary>
 internal class ProjectStore
 {
@@ -41,6 +46,10 @@
     public string? GetValue(string key)
         => Read().Values.TryGetValue(key, out var v) ? v : null;
 
+    /// <summary>
+    /// Store a single entry. Joins the caller's transaction if one is open, in the
+    /// same way as <see cref="SetValues"/>.
+    /// </summary>
     public void SetValue(string key, string value) =>
         SetValues(new Dictionary<string, string?> { [key] = value });
 
@@ -48,10 +57,14 @@
     /// Apply many key→value entries inside one Revit transaction. Used by
     /// <see cref="SettingsService.Save"/> when multiple Project-scoped
     /// properties are saved at the same commit time.
+    ///
+    /// If the caller already has a transaction open on the document, the entries
+    /// become part of it: they reach the project only when the caller commits,
+    /// and are discarded when the caller rolls back.
     /// </summary>
     public void SetValues(IDictionary<string, string?> pairs)
     {
-        // An empty batch opens no transaction.
+        // An empty batch opens no transaction and no sub-transaction either.
         if (pairs.Count == 0) return;
         // Merges into the existing payload so keys this call does not mention are kept.
         var blob = Read();
@@ -63,7 +76,9 @@
 
     private SettingBlob Read()
     {
-        // Each read fetches the entity anew; nothing is cached in this object.
+        // Each read fetches the entity anew; nothing is cached in this object. Saves made
+        // one after another inside the caller's open transaction therefore build on each
+        // other, and a rollback by the caller leaves no stale values here.
         var pi = _doc.ProjectInformation;
         if (pi is null) return new();
 
@@ -97,8 +112,22 @@
         var entity = new Entity(schema);
         entity.Set(FieldName, JsonSerializer.Serialize(blob, _jsonOptions));
 
-        // Revit only allows SetEntity inside an open transaction; Start throws if another
-        // transaction is already active and that error is not caught here.
+        // Revit only allows SetEntity inside an open transaction. A modifiable document
+        // already has one, and starting a second would throw, so that one is joined.
+        if (_doc.IsModifiable)
+            SetEntityInCallerTransaction(pi, entity);
+        else
+            SetEntityInOwnTransaction(pi, entity);
+    }
+
+    /// <summary>
+    /// Stores the entity in a transaction of its own, which becomes a separate undo
+    /// step. Used when the document is not already open for changes.
+    /// </summary>
+    private void SetEntityInOwnTransaction(ProjectInfo pi, Entity entity)
+    {
+        // Start throws if a transaction is active while the document is temporarily not
+        // modifiable; no write is possible then and that error is not caught here.
         using var trans = new Transaction(_doc, "VELDELIA: save project settings");
         trans.Start();
         try
@@ -115,6 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the entity as part of the transaction the caller has open. The
+    /// sub-transaction confines a failed write to itself, so the changes the caller
+    /// made before it are kept.
+    /// </summary>
+    private void SetEntityInCallerTransaction(ProjectInfo pi, Entity entity)
+    {
+        using var sub = new SubTransaction(_doc);
+        sub.Start();
+        try
+        {
+            pi.SetEntity(entity);
+            // Final only once the caller commits the enclosing transaction.
+            sub.Commit();
+        }
+        catch
+        {
+            // Failed write. Disposing the uncommitted sub-transaction rolls it back;
+            // swallow here so the caller's own work can still be committed.
+        }
+    }
+
     private static Schema CreateSchema()
     {
         var builder = new SchemaBuilder(_schemaGuid);
